A parameter series is supposed to include its limit value, but for fractional steps it often does not. Stepping from 0 to 0.3 in steps of 0.1 ends after 0.2, because the running value becomes 0.30000000000000004 and counts as past the limit. Long sweeps also pass values that drift further and further from the nominal ones. The duration estimate counts runs in a different way, by rounding, so it can disagree with what the series actually runs. The series should reliably include the limit, and the estimate should count exactly the runs the series will perform.

The sweep keeps one running double, `testedParameterValue`. `SeriesOk` sets it from `StartValueBox`, and after each run it adds `StepValue` to it. `IsStopConditionReached` ends the loop as soon as `testedParameterValue > LimitValue`. The field comment promises that the limit itself is still run. That holds only when the repeated additions land exactly on the limit. With integer steps, such as the algorithm-variant preset of 0 to 17 in steps of 1, they do. With decimal steps they usually do not.

Take start 0, step 0.1 and limit 0.3. The runs use 0, 0.1 and 0.2. The next value is 0.30000000000000004, which is greater than 0.3, so the loop stops and the limit is never tested. Over longer sweeps the error builds up. Ten additions of 0.1 give 0.9999999999999999, not 1.0, so Alpha, Beta, Rho or the pheromone factor get values that are slightly off. Those values then end up in the saved results.

The estimate has its own separate problem. It computes `(int)Math.Round((limit - start) / step) + 1`. Rounding is the wrong operation for "how many steps fit". For start 0, limit 1 and step 0.6, the quotient is 1.667, which rounds to 2, so the estimate counts 3 runs. The series runs 0 and 0.6 and then stops at 1.2, which is only 2 runs. The estimate overstates the duration by half.

I want to fix both problems with one shared rule. First, the tested value should come from the run count, not from repeated addition. I keep the parsed start in a new `StartValue` field and a run counter `runIndex`. Before the next run, the value becomes `StartValue + runIndex * StepValue`. This gives one rounding per value instead of a growing sum, so 10 × 0.1 gives exactly 1.0. Second, the limit comparison needs a little slack. A product like 3 × 0.1 is still 0.30000000000000004, so the comparison alone would keep failing. I let a value pass if it is at most `LimitValue + |StepValue| * LimitTolerance`, with the tolerance at 1e-9. I scale the slack by the step because an absolute epsilon would mean different things for a sweep over ant counts and a sweep over Rho. A billionth of a step is far below any meaningful difference between values, yet far above the rounding noise of a double.

I also considered rounding every value to a fixed number of decimals. That would pick an arbitrary precision and could distort legitimate values with many decimals. Another option is to precompute the run count once and loop on the counter. That would break the interaction with the global time check, and with a zero or negative step the count has no meaning. The existing comment relies on that case: such a series ends only through the global time limit. Keeping the value-based stop test, and only making it tolerant, keeps that behaviour. With a step of 0 the slack is 0, and the value stays at the start. So a start at or below the limit still loops until the global time check ends it, exactly as today.

The estimate then uses the same rule in closed form. For a positive step, the loop stops when `start + i*step > limit + step*tol`, which is when `i > (limit - start)/step + tol`. So the number of runs is `floor((limit - start)/step + tol) + 1`. I replace `Math.Round` with `Math.Floor` and add `LimitTolerance` inside the floor. Some examples under the new rule: start 0, limit 0.3, step 0.1 gives a quotient of 2.9999999999999996, which becomes 3.000000001 with the tolerance, floors to 3, and yields 4 runs. That matches the series, which now runs 0, 0.1, 0.2 and 0.30000000000000004. Start 0, limit 1, step 0.6 gives floor(1.667) + 1 = 2, also matching. The variant preset gives floor(17) + 1 = 18, unchanged.

For a negative step with the limit above the start, the quotient is negative. Floor gives a negative number, the count drops below 1, and the estimate is 0. A zero step makes the quotient infinite or NaN. That case went through the same unchecked cast before, so its behaviour does not really change. A negative step with the limit below the start was already counted by the old formula even though the series stops immediately. I leave that case as it is, because it is outside this fix.

Several other pieces need care. `runIndex` has to be reset to 0 in `SeriesOk` together with the start value. Otherwise a second series started from the same window would continue from the old count. The new start assignment stays inside the existing parse `try`, so a bad start box still shows the same message and returns. The field comment that says the value "grows by StepValue after each run" becomes false, so I rewrite it. I also rewrite the loop comment and the estimate comment so they describe the derived value and the shared tolerance. The zero-step remark in the loop stays, because it is still true.

Nothing that callers see changes. The constructor signature stays the same, and so do the file format written through `SaveDataClass` and the messages shown. The only differences are that the limit value is now actually run, and that the estimate reports the run count the series will really perform.

A test should check the following. Start 0, step 0.1 and limit 0.3 produce four recorded runs, the last one at the limit. Start 0, step 0.1 and limit 1 passes exactly 1.0 as the final value. For start 0, limit 1 and step 0.6, both the series and the estimate agree on two runs. Finally, the preset for parameter index 8 still produces 18 runs.

@@ -29,12 +29,21 @@
         StopConditions stopConditions;
         PheromoneType pheromoneType;
         /// <summary>
-        /// Current sweep value; it grows by StepValue after each run, and the loop ends once it
-        /// exceeds LimitValue, so the limit itself is still run.
+        /// Current sweep value; before each run it is recomputed as StartValue plus runIndex
+        /// steps of StepValue, and the loop ends once it exceeds LimitValue by more than a tiny
+        /// tolerance, so the limit itself is still run even when rounding leaves the last value
+        /// a hair above it.
         /// </summary>
         double testedParameterValue;
+        double StartValue;
+        int runIndex;
         double LimitValue;
         double StepValue;
+        /// <summary>
+        /// Slack, as a fraction of one step, allowed when comparing a sweep value with the limit;
+        /// the series and the estimate both use it so they agree on the number of runs.
+        /// </summary>
+        const double LimitTolerance = 1e-9;
 
         /// <summary>
         /// Used for every run unless the selected parameter is index 8, which replaces it on each
@@ -149,7 +158,9 @@
                     return true;
                 }
             }
-            if (testedParameterValue > LimitValue)
+            // Values like 3 * 0.1 come out as 0.30000000000000004, so a plain comparison would
+            // skip a limit of 0.3; the slack is scaled by the step.
+            if (testedParameterValue > LimitValue + Math.Abs(StepValue) * LimitTolerance)
             {
                 return true;
             }
@@ -187,7 +198,9 @@
                 // The global limit box is parsed even when its checkbox is off, so it must still
                 // hold an integer, or the whole series is aborted.
                 SeriesDuration = new TimeSpan(0, 0, int.Parse(GlobalTimeLimitBox.Text));
-                testedParameterValue = double.Parse(StartValueBox.Text);
+                StartValue = double.Parse(StartValueBox.Text);
+                testedParameterValue = StartValue;
+                runIndex = 0;
                 LimitValue = double.Parse(LimitValueBox.Text);
                 StepValue = double.Parse(StepValueBox.Text);
             }
@@ -252,9 +265,12 @@
                 //save to list
                 SaveDataClass.Instance.AddForSeries();
 
-                // With a zero or negative step, the value never passes the limit, and the loop
-                // then ends only through the global time check.
-                testedParameterValue += StepValue;
+                // The value is derived from the run count instead of summed step by step, so
+                // rounding errors do not pile up over long sweeps. With a zero or negative step,
+                // the value never passes the limit, and the loop then ends only through the
+                // global time check.
+                runIndex++;
+                testedParameterValue = StartValue + runIndex * StepValue;
             }
 
             //safe save list with filename
@@ -292,8 +308,10 @@
                 {
                     eTime = double.Parse(StopTimeLimitBox.Text);
                 }
-                //cound number of total loops; the limit is inclusive, as in the series itself
-                int numberOfLoops = (int)Math.Round((double.Parse(LimitValueBox.Text) - double.Parse(StartValueBox.Text)) / double.Parse(StepValueBox.Text)) + 1;
+                //cound number of total loops; the limit is inclusive, as in the series itself, and
+                //a partial step past the limit is not run, so the quotient is floored with the same
+                //tolerance the series applies
+                int numberOfLoops = (int)Math.Floor((double.Parse(LimitValueBox.Text) - double.Parse(StartValueBox.Text)) / double.Parse(StepValueBox.Text) + LimitTolerance) + 1;
                 if (numberOfLoops < 1)
                 {
                     eTime = 0;
